The KSQL connection provider hands out connection details only for the main and ixnoria databases. For skany and szablony a caller gets just a ready connection string, although the provider holds the same kind of info for all four. Please make details for all four available through a public IKSQLConnectionInfoProvider, with GetConnectionInfoToSkanyDatabase and GetConnectionInfoToSzablonyDatabase beside the two existing getters, each returning a copy. The provider our stock factory creates should support it. A subclass that redirects the main or skany string must be able to redirect the matching details too. Existing calls must behave as before.

The provider is built from four infos, one each for main, skany, szablony and ixnoria, and keeps them for its whole lifetime. It offers two kinds of answer: a connection string, converted from the stored info on each call, and the info itself, returned through Copy. The second kind exists only for ixnoria and main, and the comment above those getters says so outright. Nothing about skany or szablony explains the difference; their infos have the same type and arrive the same way.

The gap matters to a caller that needs the separate details and not a finished string. For main it calls GetConnectionInfoToMainDatabase and is done. For skany it would have to take the string apart again, or be handed the original info by some other route. Both are worse than asking the object that already holds the answer.

Adding two methods to the class is not enough. The class is internal, and the factory method returns a task of IConnectionStringProvider, so code outside the assembly never sees the concrete type. The new getters have to sit on a type such code can name. The natural homes would be IConnectionStringProvider or IKSQLConnectionStringProvider, but both are declared elsewhere, and a new member on the general one would oblige every other implementation to supply it. Skany and szablony details are a KSQL matter, so I prefer a small public interface next to the provider, IKSQLConnectionInfoProvider.

I put all four getters on that interface, not just the two missing ones. A caller that walks over every database then needs one view of the provider instead of two. The existing main and ixnoria getters already have the right names, signatures and public access, so they satisfy the new interface as they stand, and the interfaces that the class implements today keep being satisfied by the same methods.

A caller reaches the new view by testing the created provider for the interface type. I considered a second creation method on the factory that returns the new type directly, but it would build a separate provider from the same four arguments, and two objects would then describe one configuration. A type test on the provider already in hand avoids that. The factory's creation method is virtual, though, so a derived factory may return something that lacks the interface. The remark on that method should therefore recommend a test over a blind cast.

Overriding needs some thought too. The string getters for main and skany are virtual, so a subclass can point those two databases elsewhere. GetConnectionInfoToMainDatabase is not virtual, which means a subclass that redirects the main string leaves the details describing the original database. Adding a skany details getter with the same limitation would repeat the flaw, so the new skany getter is virtual and the main one becomes virtual as well. Szablony and ixnoria details stay non-virtual, matching their string getters, which the present comment rules out as redirectable.

Take a provider built from infos A, B, C and D in the order main, skany, szablony, ixnoria. Today GetConnectionInfoToMainDatabase gives the result of A.Copy() and GetConnectionInfoToIxnoriaDatabase gives D.Copy(). There is no equivalent call for B or C; an attempt to write one does not compile. Afterwards GetConnectionInfoToSkanyDatabase gives B.Copy() and GetConnectionInfoToSzablonyDatabase gives C.Copy(), while the first two calls give exactly what they give now.

Now take a subclass that overrides the main string getter to use another info, E. At present its string comes from E while the details still come from A, and it has no way to override the details getter. With the getter virtual, the subclass can return E.Copy() and the two agree. This is not automatic: a subclass that overrides only the string still returns A's details. The comment on the string getters should tell the author to override both. Whether any such subclass already exists in the assembly still has to be checked, and if one redirects skany it will probably want the new override.

Returning the result of Copy and not the field is deliberate, and the new getters must do the same. The provider keeps its infos and converts them again on each request, so handing out the stored object would let a caller's change to it leak into later strings. How deep Copy goes is decided by the info's own implementation, which I rely on here exactly as the main and ixnoria getters do.

Compatibility is straightforward. The application registers KSQLConnectionStringProviderFactory as a singleton for IConnectionStringProviderFactory, and neither the factory's name nor its way of being constructed changes. The creation method keeps its signature and return type; it only gains a remark. Making a method virtual does not alter what the provider itself returns, and callers that go through the existing interfaces need no change.

Several comments would become false or incomplete. The one above the info getters claims that only ixnoria and main have them. The one above the string getters says a subclass can redirect just two getters, which is no longer the whole story. The class summary speaks of both interfaces where there will be three. The header should also mention where the details are found, so a reader meets the new interface early.

A test should build the provider through the factory with four distinguishable infos, check that the result implements IKSQLConnectionInfoProvider, and check that each getter answers from its own info. That last check matters most, because the four arguments share a type and a swapped skany and szablony would compile without complaint. It should also assert that skany and szablony return the copy and not the instance passed in, and, from a place with access to the internal class, that a subclass can override the main and skany details.

@@ -3,7 +3,9 @@
  * szablony and ixnoria), each built from the IConnectionInfo handed in at construction. The
  * factory builds the provider with no asynchronous work and wraps it in a completed task, so
  * awaiting callers get it at once. The provider keeps its four infos for its whole lifetime and
- * converts one on every request rather than storing ready strings.
+ * converts one on every request rather than storing ready strings. Callers that need the separate
+ * details instead of a string get them for all four databases through IKSQLConnectionInfoProvider,
+ * always as copies, so the infos kept here stay untouched.
  */
 using Ixnoria.Overlord.Core.Configuration.Data;
 using Ixnoria.Overlord.Core.Configuration.Services;
@@ -15,10 +17,38 @@
 namespace Ixnoria.Overlord.DAL.KK.Services
 {
     /// <summary>
-    /// Implements both the KSQL-specific interface and the general IConnectionStringProvider, so
-    /// one instance can serve either group of callers.
+    /// Gives the connection details of all four KSQL databases, for callers that need more than a
+    /// ready connection string. Every getter returns a copy of the info held by the provider.
     /// </summary>
-    internal class KSQLConnectionStringProvider : IKSQLConnectionStringProvider, IConnectionStringProvider
+    public interface IKSQLConnectionInfoProvider
+    {
+        /// <summary>
+        /// Returns a copy of the connection details of the main database.
+        /// </summary>
+        IConnectionInfo GetConnectionInfoToMainDatabase();
+
+        /// <summary>
+        /// Returns a copy of the connection details of the skany database.
+        /// </summary>
+        IConnectionInfo GetConnectionInfoToSkanyDatabase();
+
+        /// <summary>
+        /// Returns a copy of the connection details of the szablony database.
+        /// </summary>
+        IConnectionInfo GetConnectionInfoToSzablonyDatabase();
+
+        /// <summary>
+        /// Returns a copy of the connection details of the ixnoria database.
+        /// </summary>
+        IConnectionInfo GetConnectionInfoToIxnoriaDatabase();
+    }
+
+    /// <summary>
+    /// Implements the KSQL-specific interface, the general IConnectionStringProvider and
+    /// IKSQLConnectionInfoProvider, so one instance can serve all three groups of callers.
+    /// </summary>
+    internal class KSQLConnectionStringProvider : IKSQLConnectionStringProvider, IConnectionStringProvider,
+        IKSQLConnectionInfoProvider
     {
         private readonly IConnectionInfo _mainDbConnectionInfo;
         private readonly IConnectionInfo _skanyDbConnectionInfo;
@@ -41,8 +71,9 @@
         }
 
         /// <summary>
-        /// Each call converts the stored info again; only this and the skany getter are virtual, so
-        /// a subclass can redirect just these two.
+        /// Each call converts the stored info again; of the string getters only this and the skany
+        /// one are virtual, so a subclass can redirect just these two databases. It should then
+        /// override the matching info getter as well, or string and details will disagree.
         /// </summary>
         public virtual IConnectionString GetConnectionStringToMainDatabase()
         {
@@ -65,17 +96,28 @@
         }
             
         /// <summary>
-        /// Returns the result of Copy rather than the stored field itself; only the ixnoria and
-        /// main databases have such an info getter.
+        /// Returns the result of Copy rather than the stored field itself, as do the info getters
+        /// of the other three databases. Those of main and skany are virtual, like their string
+        /// getters.
         /// </summary>
         public IConnectionInfo GetConnectionInfoToIxnoriaDatabase()
         {
             return _ixnoriaDbConnectionInfo.Copy();
         }
 
-        public IConnectionInfo GetConnectionInfoToMainDatabase()
+        public virtual IConnectionInfo GetConnectionInfoToMainDatabase()
         {
             return _mainDbConnectionInfo.Copy();
+        }
+
+        public virtual IConnectionInfo GetConnectionInfoToSkanyDatabase()
+        {
+            return _skanyDbConnectionInfo.Copy();
+        }
+
+        public IConnectionInfo GetConnectionInfoToSzablonyDatabase()
+        {
+            return _szablonyDbConnectionInfo.Copy();
         }
     }
 
@@ -86,6 +128,10 @@
         public EHandledSystemType HandledSystemType => EHandledSystemType.KSQL;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The provider created here also implements <see cref="IKSQLConnectionInfoProvider"/>. A
+        /// derived factory may return another provider, so test for that type before using it.
+        /// </remarks>
         public virtual Task<IConnectionStringProvider> CreateConnectionStringProviderAsync(IConnectionInfo mainDbConnectionInfo,
             IConnectionInfo skanyDbConnectionInfo,
             IConnectionInfo szablonyDbConnectionInfo,
